Make a pet's entrance on the pet selection screen play once and only when it should. Today, changing pet or re-entering the screen during the short delay before the pet appears makes the pet shrink to almost nothing and grow in a second time, and an earlier entry can show the pet too soon. Leaving the screen just before the pet appears can also fail with a null reference if that pet has never been shown. Only the latest entry should count, a pet already brought in should be left alone, and nothing should happen to pets once the screen is left.

PetAppearCoroutine hides tai, waits 0.4 s, checks that curUIType is still PanelSelectPet, then shows tai unless isUpdate is set and starts Appear. Nothing in it remembers what happened during the wait. It cannot tell that another entry has begun since, nor that the current pet has already been brought in by some other route. Appear itself waits only one frame, so anything that starts it directly finishes well before the entry wakes.

Take an entry at time 0 with curPetI at 0, and a step to pet 1 at 0.1 s that starts Appear. Pet 1 appears just after 0.1 s and reaches full scale at about 0.4 s. At that moment the entry wakes, the UI check passes, and Appear runs again: localScale drops to 0.001 and grows for another 0.3 s. The tail also switches objPetQ on and objPetBig off again, so a pet that has been switched to its big form in the meantime is forced back.

Overlapping entries have the same cause. With entries at 0 s and 0.3 s, the present code wakes at 0.4 s and at 0.7 s, and both pass the UI check if the screen is the pet screen at both times. The second visit therefore gets its pet and tai after 0.1 s instead of 0.4 s, and the pet is then reset at 0.7 s.

The third fault is in the last two lines of Appear. They sit outside the curUIType check yet read uiPets at curPetI. If the UI leaves the pet screen during the single frame Appear waits, spawning is skipped, and an entry that was never filled is null, so objPetQ throws a NullReferenceException. If the pet does exist, its form is changed for a screen that is no longer open. Moving both lines inside the check settles both cases, and it fits the rule that Appear acts only on the pet screen.

For overlapping entries I give each run of PetAppearCoroutine a number from petEntry and let it continue after the wait only if it still holds the latest. In the example, the first run holds 1 while petEntry is 2, so it stops at 0.4 s and only the second acts, at 0.7 s. Keeping a Coroutine handle and calling StopCoroutine would also work, but the method is public and may be started elsewhere, and a handle kept by one caller would miss those runs. Numbering inside the coroutine covers every starter.

For a pet already brought in, I record its index in shownPetI when Appear finishes, and the entry starts Appear only when that differs from curPetI. In the first example shownPetI is 1 and curPetI is 1 at 0.4 s, so the pet is left at full scale. An index is better than a plain flag: if curPetI has moved on by other means, the values differ and the new pet still gets its entrance. Testing activeSelf alone would be too loose, because a model can be made active without Appear having set its form and scale.

The value has to be forgotten at the right times. ClosePet hides every pet, so it sets shownPetI back to -1; PanelShop and PanelGift both call it, and a pet hidden there during the wait must still be able to come in when the entry wakes. A new entry also sets -1, so a plain visit plays the entrance exactly as it does now. I do not let ClosePet cancel a waiting entry, since a panel that closes pets while the screen is being opened would then leave it empty.

The tai decision stays separate from the pet decision. When the latest entry wakes on the pet screen it still shows tai unless isUpdate is set, even if the pet is skipped. Tying the two together would leave tai hidden after a pet change that does not itself turn it on.

One overlap remains within Appear: going to another pet and back inside 0.3 s finds the first scale tween still running on the same transform. DOTween reads a tween's start value when it first runs, so the new growth probably starts from whatever the old tween has just written rather than from 0.001. Calling DOKill(true) on the pet's transform before setting the small scale removes that. It ends every tween targeting that transform, so it is worth checking that UIRole does not run one of its own there.

Tests should pin four cases: a pet change during the wait leaves the pet's scale untouched when the entry wakes; two entries 0.3 s apart show the pet only after the second wait; ClosePet during the wait still lets the pet come in; and leaving the screen during Appear's single frame neither throws nor spawns anything. PetTests already reads models through uiPets, which keeps its type and its null-until-spawned meaning.

@@ -36,6 +36,15 @@
     /// </summary>
     [System.NonSerialized] public bool isUpdate;
     private bool isPlayCamera;
+    /// <summary>
+    /// Index of the pet Appear last brought in, or -1 when pets were hidden or a new entry began
+    /// since then.
+    /// </summary>
+    private int shownPetI;
+    /// <summary>
+    /// Number of the latest PetAppearCoroutine run; older runs still waiting give up on waking.
+    /// </summary>
+    private int petEntry;
     private void Awake()
     {
         self = this;
@@ -44,6 +53,8 @@
         uiPlayers = new UIRole[role.Length];
         uiPets = new UIRole[pet.Length];
         isPlayCamera = false;
+        shownPetI = -1;
+        petEntry = 0;
         DontDestroyOnLoad(gameObject);
     }
 
@@ -129,19 +140,32 @@
 
     /// <summary>
     /// WaitForSeconds runs on scaled time, so this 0.4 s delay stretches or halts with
-    /// Time.timeScale. If the UI has left PanelSelectPet by then, nothing is shown.
+    /// Time.timeScale. If the UI has left PanelSelectPet by then, nothing is shown. When runs
+    /// overlap only the latest one acts, and a pet brought in during the wait is left as it is.
     /// </summary>
     public IEnumerator PetAppearCoroutine()
     {
+        int entry = ++petEntry;
+        shownPetI = -1;
         tai.SetActive(false);
         yield return new WaitForSeconds(0.4f);
+        // A later entry runs its own full wait and shows tai and the pet itself.
+        if (entry != petEntry)
+        {
+            yield break;
+        }
         if (Singleton<Version>.mInstance.curUIType == EnumUIType.PanelSelectPet)
         {
             if (!isUpdate)
             {
                 tai.SetActive(true);
             }
-            StartCoroutine(Appear());
+            // movePet or retunPet may have brought the current pet in already; running Appear
+            // again would shrink it and replay its entrance.
+            if (shownPetI != DataManager.Instance.curPetI)
+            {
+                StartCoroutine(Appear());
+            }
         }
     }
 
@@ -236,6 +260,7 @@
     /// </summary>
     public void ClosePet()
     {
+        shownPetI = -1;
         for (int i = 0; i < uiPets.Length; i++)
         {
             if (uiPets[i] != null)
@@ -354,7 +379,7 @@
     /// <summary>
     /// Waits one frame, then, if the UI is on the pet screen, spawns the current pet under allPet
     /// when missing and shows it, growing it from 0.001 to full scale over 0.3 s unless isUpdate is
-    /// set. Afterwards the objPetQ form is shown and objPetBig hidden.
+    /// set. The objPetQ form is then shown and objPetBig hidden. On any other screen it does nothing.
     /// </summary>
     private IEnumerator Appear()
     {
@@ -367,15 +392,20 @@
                 uiPets[DataManager.Instance.curPetI].transform.SetParent(allPet);
                 uiPets[DataManager.Instance.curPetI].transform.localPosition = Vector3.zero;
             }
-            uiPets[DataManager.Instance.curPetI].gameObject.SetActive(true);
+            UIRole current = uiPets[DataManager.Instance.curPetI];
+            current.gameObject.SetActive(true);
             if (!isUpdate)
             {
-                uiPets[DataManager.Instance.curPetI].transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
-                uiPets[DataManager.Instance.curPetI].transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f);
-            }
-        }
-        uiPets[DataManager.Instance.curPetI].objPetQ.SetActive(true);
-        uiPets[DataManager.Instance.curPetI].objPetBig.SetActive(false);
+                // A scale tween left from a moment ago would still write to this transform, so it
+                // is ended before the new one starts from the small scale.
+                current.transform.DOKill(true);
+                current.transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
+                current.transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f);
+            }
+            current.objPetQ.SetActive(true);
+            current.objPetBig.SetActive(false);
+            shownPetI = DataManager.Instance.curPetI;
+        }
     }
     /// <summary>
     /// 进仓库
